With touch input, a finger held on the screen and swept across the field collects every coin it passes over. With the mouse, each coin needs its own fresh click, which makes desktop and editor play clumsy and unlike the mobile feel. Holding the left mouse button and sweeping over coins should collect them too. It should be on by default, with an inspector option to turn it off.

Update reads touches first. When touchCount is above zero, every touch in Input.touches runs through the gold loop on every frame, whatever its phase. So a finger resting on the screen or dragging across it picks up any coin within 1 unit of its world point, as long as the coin's isPickedUp is still false. The mouse branch runs only under Input.GetMouseButtonDown(0), which is true for a single frame per click. After that frame the button can stay down and the cursor can pass straight over coins with no effect. The two inputs are meant to be interchangeable, so this gap is an inconsistency rather than a design choice.

The obvious shortcut is to swap GetMouseButtonDown for GetMouseButton. That would also re-run sniper targeting, chocolate delivery, the reload icon checks and panelSpot.DisableDelay(0.2f) on every frame the button is held, which the click path clearly doesn't intend. So I'll keep the click branch exactly as it is and add a separate else-if after it that fires only while the button is held. That branch runs only the gold loop, using the same 1-unit radius and the same isPickedUp guard. Because it is an else-if, the frame of the initial click still goes through the full click branch, and the drag branch takes over from the following frame. A coin is never processed twice in one frame. The existing top comment about touches taking priority stays true, because the new branch also sits behind the touchCount check.

Not every scene may want sweeping, so I'll add a public bool on the component, next to mGameplay, that gates the new branch. It defaults to true so the mouse matches touch out of the box, and it can be switched off in the inspector. The class is created by name from GameplayScene through Make<InputManager>, which needs no change. The new field just takes its default there.

Edge cases. Once a coin is picked up, its isPickedUp flag stops OnPickUp being called again while the cursor lingers over it. The gold != null check still skips destroyed entries. Declaring p inside the new block is fine, because the other p variables live in sibling scopes. A test should pin three things: holding the button and moving onto a coin collects it; a held button never triggers sniper or chocolate targeting after the first frame; and with the option off, behaviour is identical to today.

For an example, take a coin at world (0,0). The button is pressed with the cursor at (5,0), then the cursor moves to (0.5,0) while the button is held. Today nothing happens after the press frame, because GetMouseButtonDown is false. With the new lines the distance is 0.5, below 1, so OnPickUp runs. With the cursor held at (1.2,0) instead, 1.2 is not below 1 and the coin stays.

@@ -6,6 +6,9 @@
 /// </summary>
 public class InputManager : MonoBehaviour {
 	public ManagerGameplay mGameplay;
+	// When true, holding the left mouse button and sweeping over coins picks them up, the same
+	// way a held touch already does.
+	public bool isMouseDragCollect = true;
 
 	public void Awake(){
 		GameObject goMG = GameObject.Find ("ManagerGameplay");
@@ -110,6 +113,21 @@
 			if (!mGameplay.panelSpot.isEnabledDeploy && mGameplay.panelSpot.isEnabledRetreat){
 				if (CastRayToWorld(p).y > -2.5f){
 					mGameplay.panelSpot.DisableDelay(0.2f);
+				}
+			}
+		}
+		else if (isMouseDragCollect && Input.GetMouseButton(0)){
+			// Holding the button sweeps up coins under the cursor; targeting, reload and the spot
+			// panel still react only to the initial click above.
+			Vector3 position_screen = Input.mousePosition;
+			Vector2 p = new Vector2(position_screen.x,position_screen.y);
+			foreach (Transform gold in mGameplay.goldList){
+				if (gold != null){
+					if (Vector2.Distance(new Vector2(gold.position.x,gold.position.y), 
+					                     CastRayToWorld(p)) < 1
+					    && !gold.GetComponent<GoldCoin>().isPickedUp){
+						gold.GetComponent<GoldCoin>().OnPickUp();
+					}
 				}
 			}
 		}
